The review store can only justify alerts one at a time. When a single cause raises many alerts, such as a recurring rent entry flagged every month, each one takes its own call and its own save, and a failure partway leaves some alerts dismissed and the rest open.

The store should accept a whole selection of alerts with one shared comment and record them together or not at all. Alerts already justified keep their first comment, repeats in the selection count once, and the caller learns how many were newly justified. Justifying a single alert must behave exactly as before.

AddDismissalAsync takes one entry id, one rule key and one comment. It refuses a blank comment, looks for an existing row with the same pair, returns quietly if there is one, and otherwise inserts a ReviewDismissal and calls SaveChangesAsync. That is sound for a single alert, but it is the only way the class offers to record a justification, so a selection can only be handled by calling it in a loop.

The loop has two costs. The smaller is that every alert brings its own lookup and every new one its own save. The larger is that each save stands alone. If a reviewer justifies forty new alerts and the store fails on the twenty-fifth, twenty-four are already committed and sixteen are not, and the caller has to work out which. For a record that explains why accounting alerts were set aside, a half-applied decision is awkward, because the reviewer made one decision and not forty.

So I want a second write, AddDismissalsAsync, that takes a collection of entry and rule pairs with one comment, prepares every new row, and saves once at the end. The element type is the named tuple of EntryId and RuleKey, since a pair is how the file describes a dismissal's key and a caller that works with pairs can pass them straight in. It returns an int, the number of rows created, because some of the selection may already be justified and the caller would otherwise have no simple way to say what happened.

The obvious shortcut is to call the single method from inside the new one. That would hide the loop but keep its weakness, since the save sits inside AddDismissalAsync. The reverse, turning the single method into a batch of one, is tempting too, but it would replace its lookup with a different query and move the pair comparison from the database into memory. I prefer to leave that lookup alone and share only what is truly common: the rule about comments, and the way a row is built.

Those two pieces become private helpers. RequireComment throws the same AppException with "ReviewNeedsComment" for a blank comment and returns the trimmed text otherwise. NewDismissal fills in the company, the pair, the comment, the author and the time, with the same fallback from user name to user id to "?". Without them the batch would need a second copy of the author fallback and the company default, and two copies of an audit record's rules tend to drift apart. In the single method the comment is still checked before any lookup, so nothing changes in what it throws or when.

Finding the pairs that are already stored needs some care. A list of tuples does not translate into a SQL condition, so I narrow the query by entry id with Contains and compare the exact pairs in memory. An entry may carry justifications for other rules, and those come back as well, but they simply do not match. The query selects only the id and the rule key, because comments play no part in this decision and can be long.

The stored pairs go into a HashSet, and each selected alert is offered to it with Add. A false result means the pair is either already stored or was met earlier in the same selection, and both are skipped by one test. This matters because nothing is saved until the end: a database lookup per alert would probably not notice a repeat that is only pending, and two rows would be prepared for the same pair.

Take a selection of (A, "DUP"), (A, "DUP") and (B, "DUP") with the comment "  Loyer mensuel ", where B is already justified for that rule. Looping over the present method gives three lookups: the first call inserts a row with "Loyer mensuel" and saves, the second finds that row and returns, and the third finds B's and returns. With the new method there is one query that yields B's pair, one insert for A, one save, and a result of 1. The table ends the same, but the work happens as a unit and the caller gets the count.

With a comment of "   ", both routes throw "ReviewNeedsComment" before touching the data. With an empty selection and a proper comment, the new method adds nothing, skips the save and returns 0. The same holds when every alert is already justified, which keeps the operation safe to repeat: sending the same selection twice gives the count the first time and 0 the second. I also take DateTime.Now once for the whole selection, so rows that come from one decision carry one JustifiedAt and can be recognised as belonging together.

Two limits are worth stating. The in-memory comparison of rule keys is case-sensitive, while the single lookup follows the database collation. Rule keys are probably fixed identifiers, so this should not show in practice. And if two reviewers justify the same alert at the same moment, the outcome depends on whether the table has a unique index on the pair, which still has to be checked. If it has one, the whole selection fails together, which is the behaviour asked for.

The class implements ILedgerReviewStore, and code that holds only that interface will need the operation declared there before it can use it. An extra public method on the class breaks nothing in the meantime, and the existing signature stays as it is. The opening comment has to follow as well: it speaks of two writes that each save once, which stops being true with a third write that may have nothing to save. The French class summary also gets a mention that justifications can be recorded in a batch.

Tests should pin down the mixed selection above, checking the count, the single save and that B keeps its first comment. Another should use one entry justified under a different rule and confirm that the new rule is still recorded. The blank comment, the empty selection and a repeated call each deserve a short case. For AddDismissalAsync, a test of the trimmed comment and of the three author fallbacks would guard the move into the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Persists the online review's state for the current company: the justifications that dismiss an
  * alert for a given journal entry and rule, and the review's settings. Reads use untracked queries
- * and return plain data. The two writes check their input, change entities and then call
- * SaveChangesAsync once on the unit of work. A dismissal is keyed by its entry id and rule key,
+ * and return plain data. The writes check their input, change entities and then call
+ * SaveChangesAsync at most once on the unit of work, so alerts justified together are stored
+ * together or not at all. A dismissal is keyed by its entry id and rule key,
  * and GetDismissalsAsync returns those pairs so callers can skip alerts that are already
  * justified.
  */
@@ -13,7 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 
 /// <summary>
-/// Magasin du contrôle en ligne : les justifications des alertes et les
+/// Magasin du contrôle en ligne : les justifications des alertes, une à une ou par lot, et les
 /// paramètres du contrôle, tenus au niveau de la société.
 /// </summary>
 public class LedgerReviewStoreService : AppServiceBase, ILedgerReviewStore
@@ -60,11 +61,7 @@
 
     public async Task AddDismissalAsync(Guid entryId, string ruleKey, string comment)
     {
-        if (string.IsNullOrWhiteSpace(comment))
-        {
-            // Une alerte ne se justifie pas sans motif.
-            throw new AppException("ReviewNeedsComment");
-        }
+        var reason = RequireComment(comment);
 
         // Idempotent : valider deux fois la même remarque ne crée pas deux lignes.
         var existing = await _dismissals.FirstOrDefaultAsync(d =>
@@ -73,22 +70,43 @@
         // stored.
         if (existing != null) return;
 
-        // The author falls back from the user name to the user id as text, then to "?", and the
-        // comment is stored trimmed.
-        await _dismissals.InsertAsync(new ReviewDismissal
-        {
-            Id = Guid.NewGuid(),
-            CompanyId = CurrentCompany.CompanyId ?? Guid.Empty,
-            JournalEntryId = entryId,
-            RuleKey = ruleKey,
-            Comment = comment.Trim(),
-            JustifiedBy = string.IsNullOrWhiteSpace(CurrentUser.UserName)
-                ? CurrentUser.UserId?.ToString() ?? "?"
-                : CurrentUser.UserName,
-            JustifiedAt = DateTime.Now
-        });
+        await _dismissals.InsertAsync(NewDismissal(entryId, ruleKey, reason, DateTime.Now));
 
         await _unitOfWork.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Justifies several alerts with one comment and a single save. Pairs that are already
+    /// justified keep their first comment; the number of new dismissals is returned.
+    /// </summary>
+    public async Task<int> AddDismissalsAsync(
+        IReadOnlyCollection<(Guid EntryId, string RuleKey)> alerts, string comment)
+    {
+        var reason = RequireComment(comment);
+
+        // A list of pairs does not translate to SQL: the query narrows by entry, and the exact
+        // pairs are compared in memory.
+        var entryIds = alerts.Select(a => a.EntryId).Distinct().ToList();
+        var stored = await _dismissals.GetAll().AsNoTracking()
+            .Where(d => entryIds.Contains(d.JournalEntryId))
+            .Select(d => new { d.JournalEntryId, d.RuleKey })
+            .ToListAsync();
+        var justified = stored.Select(d => (d.JournalEntryId, d.RuleKey)).ToHashSet();
+
+        // Un seul horodatage : le lot est une seule décision.
+        var justifiedAt = DateTime.Now;
+        var added = 0;
+        foreach (var (entryId, ruleKey) in alerts)
+        {
+            // Add is false for a stored pair and for one repeated in the selection.
+            if (!justified.Add((entryId, ruleKey))) continue;
+
+            await _dismissals.InsertAsync(NewDismissal(entryId, ruleKey, reason, justifiedAt));
+            added++;
+        }
+
+        if (added > 0) await _unitOfWork.SaveChangesAsync();
+        return added;
     }
 
     /// <summary>
@@ -122,4 +140,31 @@
 
         await _unitOfWork.SaveChangesAsync();
     }
+
+    // Returns the comment trimmed, as it is stored.
+    private static string RequireComment(string comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment))
+        {
+            // Une alerte ne se justifie pas sans motif.
+            throw new AppException("ReviewNeedsComment");
+        }
+
+        return comment.Trim();
+    }
+
+    // The author falls back from the user name to the user id as text, then to "?".
+    private ReviewDismissal NewDismissal(Guid entryId, string ruleKey, string reason, DateTime justifiedAt)
+        => new ReviewDismissal
+        {
+            Id = Guid.NewGuid(),
+            CompanyId = CurrentCompany.CompanyId ?? Guid.Empty,
+            JournalEntryId = entryId,
+            RuleKey = ruleKey,
+            Comment = reason,
+            JustifiedBy = string.IsNullOrWhiteSpace(CurrentUser.UserName)
+                ? CurrentUser.UserId?.ToString() ?? "?"
+                : CurrentUser.UserName,
+            JustifiedAt = justifiedAt
+        };
 }
